On a site, the town and its id always agree, but the network and the creator do not. A site built with only a network id has no network reference, one given only a network reports a null id, and changing the id leaves the old network attached. The creator pair has the same gap, so the answer depends on which half a caller reads. Both pairs should follow the town's rules: the id reflects the attached reference, a new id switches the reference, zero or null clears it, and reassigning the current id keeps the loaded object. Town behaviour must not change.

The site record holds three pairs made of an object and its id: the town, the network and the creator. The header comment states outright that only the town pair is kept in step and that pairs such as SiteNetwork/SiteNetworkId stay independent. In the code, SiteNetwork, SiteNetworkId, CreatedBy and CreatedById are four plain auto-properties, so nothing connects an id to the object it is supposed to identify.

That matters because the two halves are used interchangeably. I know the program has a helper that builds a Site carrying only Id, SiteNetworkId and TownId, and that the page report compares a network id against page.Site?.SiteNetwork?.Id, while the page helper falls back to page.Site?.SiteNetworkId. Each of those reads is reasonable on its own, yet with independent properties each is right only if whoever filled the site happened to fill the matching half.

Take a site whose SiteNetwork has Id 3 and whose SiteNetworkId was never set. Today SiteNetworkId reads null, although the network is attached. If I then assign 7 to SiteNetworkId, it reads 7 while SiteNetwork still has Id 3, and the record contradicts itself. With the new accessors the first read gives 3, because the getter asks SiteNetwork for its Id before falling back to the stored value. Assigning 7 replaces the network with a stub whose Id is 7, so both halves say 7. Starting from an empty site, assigning 7 today leaves SiteNetwork null; afterwards it gives the same stub.

The town setter already contains the rule I want: leave the reference alone if its Id equals the new value, otherwise use a stub for a positive id and null for anything else. I considered a lighter version where only the getters prefer the reference, but that would be worse on writes: with network 3 attached, assigning 7 would store 7 and go on reading 3. Dropping the mismatched reference without putting a stub in its place is also tempting, but if persistence goes through the reference, as the comment about SiteController writing the town suggests, a null there would probably be saved as "no network". The stub keeps the requested id visible from both sides.

Copying the comparison and the conditional into two more setters would leave three versions of one rule to drift apart, so I put it in a single private static helper, ReferenceFor, and let the town use it too. It takes the current reference, that reference's id, the requested id and a small factory for the stub. Passing the id and the factory in means I need no generic constraint on a base type that exposes Id and no assumption about what the three classes share beyond being reference types. For the town the outcome is identical; the only difference is that an unchanged id now assigns the same Town object back to the property instead of skipping the assignment.

The boundaries follow the existing condition exactly. Null and 0 are not greater than zero, so they clear a reference that has a different Id, and the getter then returns the stored value: 0 reads back as 0 and null as null, as these ids do today when no object is attached. A negative id behaves the same way. Reassigning the current id returns the same instance, so a fully loaded network with its name and texts is not swapped for an empty stub. Setting the reference itself to null does not erase the stored id, so SiteNetworkId then reads whatever was last assigned to it, which is also what the plain property does.

Some effects will be noticed by callers. A site built from an id alone now has a non-null SiteNetwork or CreatedBy whose other fields are unfilled, so code that treats a non-null reference as fully loaded would find an empty name, and a serialized site could carry the stub. An attached object that has not been saved and still has Id 0 makes the id read 0 rather than null. Assigning null to an id now detaches the object, so any mapping that writes a null id by accident has to be checked.

Loading order should not matter. If the id is set first, a stub appears and the real object then overwrites it; if the object comes first, the id matches and nothing is replaced. I still want to confirm how the two pairs are mapped for persistence, since that lives elsewhere, but the town pair probably goes through the same machinery already.

A test should run the same cases over all three pairs: object only, id only, a different id over a loaded object, the same id with a check on instance identity, and 0 and null over a loaded object. The header comment also has to change, because its claim that the other pairs stay independent stops being true.

@@ -1,9 +1,9 @@
 /*
  * Site settings record: URL, town, network, creator, descriptive and legal texts, robots and
  * sitemap rules, addresses, emails, phones, analytics and verification tags, reCAPTCHA keys and
- * RoistatClassId. TownId keeps an Id and the Town reference in step, while other pairs such as
- * SiteNetwork/SiteNetworkId stay independent. Several fields carry SiteAndSitegroup with a
- * field-type value.
+ * RoistatClassId. TownId, SiteNetworkId and CreatedById each stay in step with their reference
+ * (Town, SiteNetwork, CreatedBy): the Id of the reference is read first, and writing another Id
+ * replaces the reference. Several fields carry SiteAndSitegroup with a field-type value.
  */
 using TALDAREN.API.Core.Interfaces;
 using TALDAREN.API.Core.Attributes;
@@ -28,11 +28,9 @@
         set
         {
             _townId = value;
-            // Town is replaced only when its Id differs, so reassigning the same Id keeps an
-            // already loaded Town. For example, with Town null, TownId = 5 gives a stub Town with
-            // Id 5, while 0 or null clears Town and the getter then returns _townId.
-            if (Town?.Id != value)
-                Town = value > 0 ? new Town { Id = value.Value } : null;
+            // For example, with Town null, TownId = 5 gives a stub Town with Id 5, while 0 or null
+            // clears Town and the getter then returns _townId.
+            Town = ReferenceFor(Town, Town?.Id, value, id => new Town { Id = id });
         }
     }
 
@@ -41,9 +39,37 @@
     /// </summary>
     private int? _townId;
     public virtual SiteNetwork SiteNetwork { get; set; }
-    public virtual int? SiteNetworkId { get; set; }
+
+    /// <summary>
+    /// Id of <see cref="SiteNetwork" />; writing another Id also replaces the reference.
+    /// </summary>
+    public virtual int? SiteNetworkId
+    {
+        get => SiteNetwork?.Id ?? _siteNetworkId;
+        set
+        {
+            _siteNetworkId = value;
+            SiteNetwork = ReferenceFor(SiteNetwork, SiteNetwork?.Id, value, id => new SiteNetwork { Id = id });
+        }
+    }
+
+    private int? _siteNetworkId;
     public virtual Employee CreatedBy { get; set; }
-    public virtual int? CreatedById { get; set; }
+
+    /// <summary>
+    /// Id of <see cref="CreatedBy" />; writing another Id also replaces the reference.
+    /// </summary>
+    public virtual int? CreatedById
+    {
+        get => CreatedBy?.Id ?? _createdById;
+        set
+        {
+            _createdById = value;
+            CreatedBy = ReferenceFor(CreatedBy, CreatedBy?.Id, value, id => new Employee { Id = id });
+        }
+    }
+
+    private int? _createdById;
     public virtual DateTime CreatedOn { get; set; }
     public virtual string Description { get; set; }
     public virtual string AirportName { get; set; }
@@ -84,4 +110,17 @@
     public virtual string ReCaptchaSecretKey { get; set; }
     [SiteAndSitegroup(SiteAndSitegroupFieldType.DropDownList)]
     public virtual int? RoistatClassId { get; set; }
+
+    /// <summary>
+    /// Picks the reference that matches a newly written Id: the current one when its Id is the
+    /// same, so a loaded object is kept, otherwise a stub for a positive Id and null for the rest.
+    /// </summary>
+    private static T ReferenceFor<T>(T current, int? currentId, int? newId, Func<int, T> createStub)
+        where T : class
+    {
+        if (currentId == newId)
+            return current;
+
+        return newId > 0 ? createStub(newId.Value) : null;
+    }
 }
